Several parts of the painting session are written out twice with small differences, which makes them easy to change in one spot and forget in the other. Both setup branches load the base data, each with a different-looking argument. The texture locals are named the opposite way round from the painter parameters they feed. The two magnifier handlers repeat the painter update. The remaining-cell count is pushed to the panel in two places. The panel setup sits inside one deep conditional. Each of these should live in one place, with no change in behaviour, load order or what the player sees.

Session setup in OnCreate branches on b_Tutorial, and both branches do the same three things: build a profile, fetch base data and fetch local data. Only the profile and the local-data call really differ. The tutorial branch calls PixelUtil.GetBaseData(pixelTypeID) and the normal branch calls PixelUtil.GetBaseData(m_PixelProfile.typeID). They look different, but in the tutorial branch m_PixelProfile.typeID has just been set to pixelTypeID, so both ask for base data by the profile's typeID. The duplication hides that, and a reader has to trace the assignment to see the two calls agree.

My plan is to keep an if/else only for building the profile, since that is the real fork: either PixelProfile.invalid with typeID filled in, or PixelUtil.GetProfile(pixelTypeID), where the argument is used as an id. After it comes a single GetBaseData(m_PixelProfile.typeID). Then the local data is chosen with a conditional: GetEmptyLocalData(m_PixelProfile.typeID) for tutorials, GetLocalData(m_PixelProfile.id) otherwise. I keep the call order as it is today: profile, then base data, then local data. The PixelUtil getters are probably independent of each other, but keeping the order means I don't have to rely on that.

Two examples. In a tutorial started with pixelTypeID 5, the present code builds an invalid profile with typeID 5 and calls GetBaseData(5) and GetEmptyLocalData(5). The new code builds the same profile and calls GetBaseData(m_PixelProfile.typeID), which is 5, then GetEmptyLocalData(5). In a normal session started with an id of 12 whose profile carries typeID 3, both versions call GetProfile(12), GetBaseData(3) and GetLocalData(12), in that order. GetNumPic still runs after both data loads and before _InitECS, as it does now.

The texture locals are the second awkward spot. OnCreate declares fgTex as m_PixelBaseData.pic and bgTex as m_PixelLocalData.pic. It then calls _InitPainter(bgTex, fgTex, numTex), whose parameters are declared as (fgTex, bgTex, numTex). So the parameter fgTex receives the local progress picture and the parameter bgTex receives the base picture. The behaviour is consistent; only the names at the call site are crossed. Anyone who "fixes" the call to read _InitPainter(fgTex, bgTex, numTex) would swap the layers. I want to drop the misleading locals and pass m_PixelLocalData.pic and m_PixelBaseData.pic directly, in the same positions as today. I also add a short comment on _InitPainter that says which picture each texture parameter carries, so the mapping is written down at the definition.

I could instead rename the _InitPainter parameters to match the call site. That would push the confusion into the method body, where SetBG and SetFG are probably named for the layer rather than the data source. Passing the data fields directly removes the pair of names that disagree, and the parameter names can stay as they are.

The magnifier handlers are the third duplication. _OnGetEventEnableMagnifier and _OnGetEventMoveMagnifier both cast obj to EventMagnifier and call m_Painter.SetMagnifier(true, worldX, worldY). They differ only in the panel call: SetMagnifier(true) when enabling, MoveMagnifier(mouseX, mouseY) when moving. I pull the cast and the painter update into one small helper that returns the cast event, so the move handler can still read the mouse position from it. Both handlers then make their own panel call. The painter is still updated before the panel, as now. The comment about world position versus raw mouse position stays with the MoveMagnifier call it explains.

I considered folding the disable handler into the same helper with a flag. It passes 0, 0 and has no event payload to read. Giving it a branch would make the helper take a nullable position or extra arguments, which is more logic than it removes. So the disable handler stays as it is.

The fourth duplication is the remaining-cell count. _OnGetEventPaintGrid and the end of _OnShowGamePlayPanel both call m_GamePlayPanel.SetTotalGridCount(ComponentPainter.Ins.needPaintList.Count). One runs after a cell is painted and the other sets the starting figure. A single helper that reads needPaintList.Count and pushes it to the panel makes sure both always use the same source. The Chinese comment about showing the remaining count moves into that helper, and the comment explaining why the show handler sets a starting count stays at the call in the show handler.

The last spot is _OnShowGamePlayPanel. Its whole body sits inside if (pageType.Equals(ModuleType.GAMEPLAY_PANEL)). I flip that into an early return when the event names another page, which removes a level of nesting from the panel wiring. The comment that only a show event naming the gameplay panel is handled stays above the check and is still true. Show events for other pages return before touching the panel, exactly as they skip the block today.

The palette loop indexes m_PixelBaseData.colorList from 0 to Count - 1 and passes each element to AddColor. A foreach over colorList visits the same elements in the same order. The comment that palette button n corresponds to colorList[n - 1] therefore stays correct. colorList already supports Count, an indexer and ToArray, so enumerating it is safe. The onClickBrush, onTapCheat and onTapReturn closures move out one indentation level and are otherwise unchanged. That includes the cheat path assigning the base data to the local progress before calling _OnGameOver(null).

Nothing outside the module changes. The caller opens the module with an id and the tutorial flag, and args[0] and args[1] are read the same way. OnDestroy still saves under m_PixelProfile.id only when b_Tutorial is false. The ECS grid is still sized from m_PixelLocalData.width and height, which is the same local data object as before in both modes. No event registrations are touched, so the register and cancel lists still match one to one.

A test should pin down the cases where the refactor could quietly break things. In tutorial mode, the base and local data must be fetched by the typeID passed in, and the local data must be the empty variant. In normal mode, base data must be fetched by the profile's typeID and local data by the profile's id, including when the two differ. The painter's foreground texture must still be the local progress picture and its background the base picture. Enabling the magnifier must still drive the panel's SetMagnifier(true). Moving it must still drive MoveMagnifier with the mouse coordinates. The panel count must equal needPaintList.Count both right after the show event and after each paint event.

One edge I keep in mind: the early return still calls pageType.Equals on whatever EventObj casts to, so a non-string payload behaves as it does today. The helpers also still assume m_GamePlayPanel has been set by the show event before any paint or magnifier event arrives. That ordering comment in OnCreate is untouched and still accurate.

@@ -39,29 +39,26 @@
 			//如果是教程,构造一个空的像素配置
 			m_PixelProfile = PixelProfile.invalid;
 			m_PixelProfile.typeID = pixelTypeID;
-
-            //拿到基础数据
-            m_PixelBaseData = PixelUtil.GetBaseData(pixelTypeID);
-            //拿到一个全是0的地区数据
-            m_PixelLocalData = PixelUtil.GetEmptyLocalData(pixelTypeID);
-
 		}
 		else
 		{
 			//根据模块参数，获取表示当前游戏的像素数据
 			m_PixelProfile = PixelUtil.GetProfile(pixelTypeID);    //将typeID作为id
-			m_PixelBaseData = PixelUtil.GetBaseData(m_PixelProfile.typeID); 
-			m_PixelLocalData = PixelUtil.GetLocalData(m_PixelProfile.id);
 		}
 
-		Texture2D fgTex = m_PixelBaseData.pic;
-        Texture2D bgTex = m_PixelLocalData.pic;
+        //拿到基础数据
+        m_PixelBaseData = PixelUtil.GetBaseData(m_PixelProfile.typeID);
+        //教程拿到一个全是0的地区数据,否则读取该配置保存的地区数据
+        m_PixelLocalData = b_Tutorial
+            ? PixelUtil.GetEmptyLocalData(m_PixelProfile.typeID)
+            : PixelUtil.GetLocalData(m_PixelProfile.id);
+
 		Texture2D numTex = PixelUtil.GetNumPic(m_PixelProfile.typeID);
 
         // The grid is sized from the local data's width and height, the same bounds
         // _SaveLocalPixel later uses to copy cells back.
         _InitECS (m_PixelLocalData.width, m_PixelLocalData.height);
-		_InitPainter (bgTex, fgTex, numTex);
+		_InitPainter (m_PixelLocalData.pic, m_PixelBaseData.pic, numTex);
 
 		m_Admin.RegisterEventListener(ECSGlobal.EVENT_PAINT_GRID, _OnGetEventPaintGrid);
 		m_Admin.RegisterEventListener(ECSGlobal.EVENT_VIEW_SIZE_CHANGED, _OnGetEventViewSizeChanged);
@@ -120,6 +117,7 @@
 		ModuleManager.Hide (ModuleType.GAMEPLAY_PANEL);
 	}
 
+	// fgTex carries the local progress picture and bgTex the base picture.
 	void _InitPainter(Texture2D fgTex, Texture2D bgTex, Texture2D numTex)
 	{
 		GameObject go = ResourcesLoad.ConstructObj ("Prefabs/Painter");
@@ -214,9 +212,7 @@
 	{
 		EventPaintGrid data = obj as EventPaintGrid;
 		m_Painter.PaintFG (data.gridInfoPos.x, data.gridInfoPos.y, data.brushColor);
-
-        //将剩余格子数显示在面板上
-        m_GamePlayPanel.SetTotalGridCount(ComponentPainter.Ins.needPaintList.Count);
+        _RefreshRemainingCount();
     }
 
 	void _OnGetEventViewSizeChanged(object obj)
@@ -232,17 +228,23 @@
 		m_Painter.MoveCamera (-data.dragedX, -data.dragedY);
 	}
 
-	void _OnGetEventEnableMagnifier(object obj)
+	// Points the Painter's magnifier at the event's world position and returns the event.
+	EventMagnifier _AimPainterMagnifier(object obj)
 	{
 		EventMagnifier data = obj as EventMagnifier;
 		m_Painter.SetMagnifier (true, data.gridInfoPos.worldX, data.gridInfoPos.worldY);
+		return data;
+	}
+
+	void _OnGetEventEnableMagnifier(object obj)
+	{
+		_AimPainterMagnifier (obj);
 		m_GamePlayPanel.SetMagnifier (true);
 	}
 
 	void _OnGetEventMoveMagnifier(object obj)
 	{
-		EventMagnifier data = obj as EventMagnifier;
-		m_Painter.SetMagnifier (true, data.gridInfoPos.worldX, data.gridInfoPos.worldY);
+		EventMagnifier data = _AimPainterMagnifier (obj);
 		// The Painter gets the hit's world position, while the panel gets the raw mouse position,
 		// which it converts into canvas units.
 		m_GamePlayPanel.MoveMagnifier (data.gridInfoPos.mouseX, data.gridInfoPos.mouseY);
@@ -270,40 +272,46 @@
     {
         string pageType = baseEvent.EventObj  as string;
         // Only a show event naming the gameplay panel is handled here.
-        if (pageType.Equals(ModuleType.GAMEPLAY_PANEL))
-        {
-            m_GamePlayPanel = ModuleManager.GetModule(ModuleType.GAMEPLAY_PANEL) as GamePlayPanel;
-            // Colors are queued in list order, so palette button n corresponds to colorList[n -
-            // 1].
-            for (int i = 0, count = m_PixelBaseData.colorList.Count; i < count; i++)
-            {
-                m_GamePlayPanel.AddColor(m_PixelBaseData.colorList[i]);
-            }
-            m_GamePlayPanel.onClickBrush = (int brushID) =>
-            { //当面板上的颜色被点击时
-                ComponentInput.Ins.ClickBrushButton(brushID);
-            };
-
-            m_GamePlayPanel.onTapCheat = () =>
-            {
-                // Assigns the base data to the local progress and replaces the picture with the
-                // one from BuildCompletedPic, then calls the game-over handler with a null
-                // payload.
-                m_PixelLocalData.datas = m_PixelBaseData.datas;
-                m_PixelLocalData.pic = PixelUtil.BuildCompletedPic(m_PixelProfile.typeID);
-
-                _OnGameOver(null);
-            };
-
-            m_GamePlayPanel.onTapReturn = () =>
-            { //当退出按钮被点击时
-                ModuleManager.Close(this);
-            };
-
-            // Sets the starting count, because paint events update it only after a cell has been
-            // painted.
-            m_GamePlayPanel.SetTotalGridCount(ComponentPainter.Ins.needPaintList.Count);
+        if (!pageType.Equals(ModuleType.GAMEPLAY_PANEL))
+            return;
+
+        m_GamePlayPanel = ModuleManager.GetModule(ModuleType.GAMEPLAY_PANEL) as GamePlayPanel;
+        // Colors are queued in list order, so palette button n corresponds to colorList[n -
+        // 1].
+        foreach (var color in m_PixelBaseData.colorList)
+        {
+            m_GamePlayPanel.AddColor(color);
         }
+        m_GamePlayPanel.onClickBrush = (int brushID) =>
+        { //当面板上的颜色被点击时
+            ComponentInput.Ins.ClickBrushButton(brushID);
+        };
+
+        m_GamePlayPanel.onTapCheat = () =>
+        {
+            // Assigns the base data to the local progress and replaces the picture with the
+            // one from BuildCompletedPic, then calls the game-over handler with a null
+            // payload.
+            m_PixelLocalData.datas = m_PixelBaseData.datas;
+            m_PixelLocalData.pic = PixelUtil.BuildCompletedPic(m_PixelProfile.typeID);
+
+            _OnGameOver(null);
+        };
+
+        m_GamePlayPanel.onTapReturn = () =>
+        { //当退出按钮被点击时
+            ModuleManager.Close(this);
+        };
+
+        // Sets the starting count, because paint events update it only after a cell has been
+        // painted.
+        _RefreshRemainingCount();
+    }
+
+    void _RefreshRemainingCount()
+    {
+        //将剩余格子数显示在面板上
+        m_GamePlayPanel.SetTotalGridCount(ComponentPainter.Ins.needPaintList.Count);
     }
 
     void _SaveLocalPixel()
